The unit enums have no way to express several everyday US customary and nautical quantities. Lengths in chains, rods, fathoms or nautical miles cannot be converted. Pressures in pounds per square foot cannot be converted either, and neither can masses in slugs. Anyone with such a reading has to convert it by hand before entering it. These units should be selectable like any other and convert to the reference unit of their enum. Every existing unit must keep its current integer value, because stored values already depend on those numbers.

Each of the four enums describes a unit through attributes. Display gives the symbol, Description the long name, Category the group, and Formula a string of '|'-separated steps that brings a value into the reference unit. For the linear units the formula is always a single "factor /" step, where the factor is how many of that unit make one reference unit. Length divides by units-per-foot, pressure by units-per-psi, and weight by units-per-pound. So supporting a new unit means declaring a member with the four attributes and the right factor. No conversion code has to change, because the formula string carries everything.

The gap is easy to see from the member lists. eLengthUnit has yd, mi, ft, fur and in on the imperial side, but no chain, rod, fathom or nautical mile. The fathom and nautical mile are the usual units for depth and distance at sea. ePressureUnit has psi and kpsi as its imperial units but not pounds per square foot, which shows up in loads and wind pressure. eWeightUnit covers lb, oz, gr and dr but not the slug, the engineering mass unit that pairs with pound-force.

Numbering drives where the new members go. Every member except eLengthUnit.m carries an explicit integer, and the length summary warns that renumbering changes which unit a stored integer means. So I must not slot the new members into the middle with shifted numbers. Each one takes the next free value in its enum. Length ends at lights = 32, so chain, rod, fathom and nautical mile become 33 to 36. Pressure ends at inH2O = 29, so psf becomes 30. Weight ends at kan = 28, so slug becomes 29. Existing values stay where they are, and callers that test eLengthUnit.m's formula or psi's display symbol keep getting the same strings.

Placement in the source is a separate question from numbering. The pressure summary says regions only group the source, so I can put psf inside the Imperial Units region right after kpsi and give it 30. In the same way, slug sits in the weight Imperial Units region right after dr with 29. That keeps the grouping readable. For length, I append the four members after the lights region at the end of the enum. Two of them are nautical and would not belong in the Imperial, Metric or Astronomic groups anyway.

For categories, chain and rod use "Imperial", like yard and furlong. Fathom and nautical mile get a new category, "Nautical". Putting the nautical mile under "Imperial" would be wrong, because it is defined as exactly 1852 m. Any UI that groups units by Category will probably show one more group. That is the visible effect of this feature rather than a regression, but any consumer that switches on a fixed set of category names still has to be checked.

The factors follow the existing pattern of ten significant digits with a trailing " /". A chain is 66 ft, so the factor is 1/66 = 0.01515151515, the same digit pattern as the furlong's 1/660. A rod is 16.5 ft, giving 0.06060606061. A fathom is 6 ft, giving 0.1666666667. A nautical mile is 1852 m, which is 1852 / 0.3048 ≈ 6076.115 ft. Its factor is 0.3048 / 1852 ≈ 0.0001645788337.

For pressure, 144 psf make one psi, so the formula is "144.0000000 /". For the slug I use 0.3048 / 9.80665 ≈ 0.03108095017 slug per pound, so one slug comes out as about 32.174 lb.

I consider whether the temperature enum needs anything. It already covers the common scales plus the historical ones, and the missing units all belong to the linear enums. So eTemperatureUnit stays untouched. I also leave the file's header comment alone. It still holds, since each enum keeps exactly one member with "1.000000000 /" and every new formula is a plain divide that yields the reference unit.

The comments need mending in three places. The pressure summary says values run 0 to 29 without gaps, and the weight summary says 0 to 28. Both become false once psf and slug exist. They should now say 0 to 30 and 0 to 29, and note that the new member sits in the imperial region but carries the highest number. The length summary should gain a sentence saying that new units take the next free number instead of being inserted into a group. That turns the warning about renumbering into a rule for maintainers.

A few example conversions show the effect. Today a reading of 2 chains cannot be expressed at all; the caller must multiply by 66 first and enter 132 ft. With the new member, 2 ch under "0.01515151515 /" gives 2 / 0.01515151515 ≈ 132 ft. A load of 288 psf currently has to be entered as 2 psi. With psf it goes through "144.0000000 /" and gives 288 / 144 = 2 psi. A depth of 10 ftm gives 10 / 0.1666666667 ≈ 60 ft, and 1 nmi gives 1 / 0.0001645788337 ≈ 6076.12 ft. A mass of 2 slug gives 2 / 0.03108095017 ≈ 64.348 lb.

I need to watch a few edge cases around names. "nm" already means nanometer, so the nautical mile uses the member name and symbol nmi to avoid confusion in lookups by symbol. "ftm" and "ft" differ, "rd" and "ch" collide with nothing, and "slug" and "psf" are unique in their enums. Display and member name are identical for all new members, so there is none of the lights / "light s" mismatch. Every new line keeps the file's style: a region per member, a short summary with a worked example where the factor is not obvious, and a trailing comma after each value.

A test should pin down that the existing members keep their integers. Checking that eLengthUnit.lights is still 32, ePressureUnit.inH2O still 29 and eWeightUnit.kan still 28 covers this. It should also check each new member's number and its formula and display strings, for example that nmi is 36 with formula "0.0001645788337 /" and psf is 30 with display "psf". Finally, it should run a round trip through the formula for one or two values, such as 144 psf coming out as 1 psi and 66 ch per... rather 1 ch coming out as 66 ft within a small tolerance.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Explicit numbers fix each member's integer value, so reordering the source lines changes
   /// nothing, but renumbering changes which unit an already stored integer means. Each factor is
-  /// how many of that unit make one foot, so dividing by it yields feet.
+  /// how many of that unit make one foot, so dividing by it yields feet. New units therefore take
+  /// the next free number after the last member instead of being inserted into a group.
   /// </summary>
   public enum eLengthUnit {
     #region Yd
@@ -359,13 +360,59 @@
     [Display( "light s" )]
     lights = 32,
     #endregion ls
+
+    #region ch
+
+    /// <summary>
+    /// 0.01515151515 is 1/66, so 1 ch / 0.01515151515 ≈ 66 ft.
+    /// </summary>
+    [Category( "Imperial" )]
+    [Formula( "0.01515151515 /" )]
+    [Description( "Chain (ch)" )]
+    [Display( "ch" )]
+    ch = 33,
+    #endregion ch
+
+    #region rd
+
+    [Category( "Imperial" )]
+    [Formula( "0.06060606061 /" )]
+    [Description( "Rod (rd)" )]
+    [Display( "rd" )]
+    rd = 34,
+    #endregion rd
+
+    #region ftm
+
+    /// <summary>
+    /// Nautical units: one fathom is 6 ft, so 10 ftm / 0.1666666667 ≈ 60 ft.
+    /// </summary>
+    [Category( "Nautical" )]
+    [Formula( "0.1666666667 /" )]
+    [Description( "Fathom (ftm)" )]
+    [Display( "ftm" )]
+    ftm = 35,
+    #endregion ftm
+
+    #region nmi
+
+    /// <summary>
+    /// One nautical mile is 1852 m, so 1 nmi / 0.0001645788337 ≈ 6076.12 ft.
+    /// </summary>
+    [Category( "Nautical" )]
+    [Formula( "0.0001645788337 /" )]
+    [Description( "Nautical mile (nmi)" )]
+    [Display( "nmi" )]
+    nmi = 36,
+    #endregion nmi
   }
 #pragma warning restore 1591
   #region Pressure
 
   /// <summary>
   /// Each factor counts that unit in one psi, so dividing a reading by it gives psi: 101325 Pa /
-  /// 6894.757293 ≈ 14.696 psi. Regions only group the source; values run 0 to 29 without gaps.
+  /// 6894.757293 ≈ 14.696 psi. Regions only group the source; values run 0 to 30 without gaps,
+  /// and psf sits among the imperial units although it carries the highest number, 30.
   /// </summary>
   public enum ePressureUnit {
     #region Imperial Units
@@ -390,6 +437,18 @@
     [Display( "kpsi" )]
     kpsi = 1,
     #endregion kpsi
+
+    #region psf
+
+    /// <summary>
+    /// 144 square inches make one square foot, so 288 psf / 144 = 2 psi.
+    /// </summary>
+    [Description( "Pound per square foot (psf)" )]
+    [Category( "Imperial" )]
+    [Formula( "144.0000000 /" )]
+    [Display( "psf" )]
+    psf = 30,
+    #endregion psf
 
     #endregion Imperial Units
 
@@ -799,7 +858,8 @@
 
   /// <summary>
   /// Each factor counts that unit in one pound, so dividing by it gives lb: 1 kg / 0.45359237 ≈
-  /// 2.2046 lb. Values run 0 to 28 without gaps.
+  /// 2.2046 lb. Values run 0 to 29 without gaps; slug sits among the imperial units although it
+  /// carries the highest number, 29.
   /// </summary>
   public enum eWeightUnit {
     #region Imperial Units
@@ -838,6 +898,18 @@
     [Display( "dr" )]
     dr = 3,
     #endregion dr
+
+    #region slug
+    /// <summary>
+    /// One slug is about 32.174 lb (0.3048 / 9.80665 slug per pound), so 2 slug / 0.03108095017
+    /// ≈ 64.348 lb.
+    /// </summary>
+    [Description( "Slug (slug)" )]
+    [Category( "Imperial" )]
+    [Formula( "0.03108095017 /" )]
+    [Display( "slug" )]
+    slug = 29,
+    #endregion slug
 
     #endregion Imperial Units
 
